Every remote video publication a headless subscriber demands is pinned to a 1920×1080 downlink at high quality. The size and quality are fixed, so callers cannot choose anything else. A subscriber that only needs a small monitoring tile or a thumbnail still pulls the full program layer for every participant, which wastes bandwidth and decoding work. Callers should be able to request a different downlink size and quality when they demand one publication or a whole room. Today's calls must keep their current behaviour, and a meaningless size or quality should fall back to the program layer.

Right now the class has one idea of what "demanding" a video publication means. DemandProgramLayer subscribes, then sends three publication-level FFI requests: enable, a dimension update built from ProgramWidth and ProgramHeight, and a quality request hard-coded to VideoQuality.QualityHigh. After that it enables the track if one exists. Demand and DemandAll are just filters in front of it. They forward the video and audio flags, but nothing about the layer. So the 1920×1080 high request is the only layer the headless path can ask for.

That is right for a program feed and wrong for anything lighter. LiveKit's simulcast selection is driven by exactly these two requests. A subscriber that asks for 640×360 at low quality would get the low layer from the SFU instead of the top one. Because the values are baked into the request construction, the only workaround for a caller today is to copy the FFI calls, and the class exists precisely so that callers don't have to touch FFI requests.

I want the size and quality to become optional parameters that run through all three entry points. DemandAll hands them to Demand, and Demand hands them to DemandProgramLayer. Each parameter defaults to the current values, so a call such as DemandProgramLayer(publication) or Demand(e.Publication, video: true, audio: true) keeps sending exactly 1920 and 1080 with high quality. The new parameters go after the existing ones, so positional and named calls that compile today still bind the same way.

There are other ways to do this. One is a mutable static setting on the class. That would make the layer a process-wide choice, and one subscriber would silently change another's layer. Another is a separate preview method, but that would duplicate the whole request sequence. It would also leave DemandAll unable to pick a layer unless it grew its own branch. Per-call parameters avoid both problems and keep the request order intact: enable, dimension, quality, then track.

For the default quality I'll add a ProgramQuality constant next to ProgramWidth and ProgramHeight. The default becomes a named value in the same place as the default size. A C# enum can be a const, so it can serve as a default parameter value. The summary on the size constants becomes "default" wording, because they are no longer the size sent in every case. The header comment at the top of the file says the class always asks for 1920×1080 at high quality, and that also needs rewording.

I need to decide how to handle bad input. A zero width or height would ask the SFU for a layer with no area. That is almost certainly a caller mistake, such as an unset configuration value. So if either dimension is 0, both fall back to ProgramWidth and ProgramHeight. I reset them together on purpose: keeping a lone valid dimension and pairing it with a program default could produce an odd aspect ratio. For quality, a value cast from an integer that is not a defined VideoQuality member falls back to ProgramQuality. I check this with Enum.IsDefined on the type, in keeping with how the file already treats failure: every request is best effort and nothing throws back to the caller. The normalization runs at the top of DemandProgramLayer, after the null and kind checks. It is the one place every video demand passes through, so Demand and DemandAll need no checks of their own.

Some examples. DemandProgramLayer(pub) with no extra arguments sends UpdateRemoteTrackPublicationDimension with Width 1920 and Height 1080, then SetRemoteTrackPublicationQuality with QualityHigh. That is identical today and afterwards. DemandProgramLayer(pub, 640, 360, VideoQuality.QualityLow) does not compile today. Afterwards it sends Width 640, Height 360 and QualityLow, followed by the same enable-track request. DemandProgramLayer(pub, 0, 360) afterwards sends 1920×1080, because the zero width triggers the fallback. Passing (VideoQuality)42 as quality sends QualityHigh.

Audio is unaffected. Demand still returns early or only calls SetSubscribed for non-video publications. The layer parameters are ignored on that path because DemandProgramLayer is only reached when isVideo holds. The loop-identity skip in DemandAll stays as it is. The comment inside DemandProgramLayer about the order of the enable, dimension and quality requests remains true, since the order does not change.

A test should confirm that the parameterless calls still produce 1920, 1080 and QualityHigh in the dimension and quality requests. It should check that explicit values pass through unchanged from DemandAll down to the requests. Zero in either dimension should yield the program size for both. An undefined quality value should yield ProgramQuality. The FFI client is a singleton, so such a test probably needs a fake request sink or has to assert on the constructed requests. That still has to be checked against how the existing tests reach FfiClient.

Callers elsewhere in the program call all three methods with the existing flag arguments or with just the publication. Each of those still compiles and sends the same requests, so no other file needs to change. Callers that want a lighter layer can opt in by passing the new parameters.

@@ -1,7 +1,8 @@
 /*
  * Makes a headless LiveKit room subscriber actually receive media by subscribing to remote
- * publications and sending FFI requests to enable them. For video, it also asks for 1920×1080 at
- * high quality. DemandAll goes through the participants, Demand filters each publication by kind,
+ * publications and sending FFI requests to enable them. For video, it also asks for a downlink size
+ * and quality, 1920×1080 at high quality unless the caller requests another layer. DemandAll goes
+ * through the participants, Demand filters each publication by kind,
  * and DemandProgramLayer sends the publication requests and then the track request. Handle ids
  * come from Handle properties found by reflection once, when the type is initialized. Every
  * failure is swallowed, so each call is best effort and does not report whether media was enabled.
@@ -22,10 +23,17 @@
 internal static class LiveKitHeadlessSubscribe
 {
     /// <summary>
-    /// The size sent in the dimension request for each video publication.
+    /// The default size sent in the dimension request for each video publication, used when the
+    /// caller passes no size or a zero width or height.
     /// </summary>
     public const uint ProgramWidth = 1920;
     public const uint ProgramHeight = 1080;
+
+    /// <summary>
+    /// The default quality sent for each video publication, used when the caller passes none or
+    /// a value that is not a defined <see cref="VideoQuality"/>.
+    /// </summary>
+    public const VideoQuality ProgramQuality = VideoQuality.QualityHigh;
 
     /// <summary>
     /// Finds the property whether it is public or non-public. If it is absent, this is null and
@@ -51,7 +59,13 @@
         => IntercomSourceShare.IsLoopIdentity(identity);
 
     /// <summary>Subscribe + enable every non-internal remote publication.</summary>
-    public static void DemandAll(Room room, bool video = true, bool audio = true)
+    /// <remarks>
+    /// <paramref name="width"/>, <paramref name="height"/> and <paramref name="quality"/> are
+    /// passed to <see cref="DemandProgramLayer"/> for every video publication.
+    /// </remarks>
+    public static void DemandAll(Room room, bool video = true, bool audio = true,
+        uint width = ProgramWidth, uint height = ProgramHeight,
+        VideoQuality quality = ProgramQuality)
     {
         foreach (var p in room.RemoteParticipants.Values)
         {
@@ -60,12 +74,14 @@
             foreach (var pub in p.TrackPublications.Values)
             {
                 if (pub is RemoteTrackPublication r)
-                    Demand(r, video, audio);
+                    Demand(r, video, audio, width, height, quality);
             }
         }
     }
 
-    public static void Demand(RemoteTrackPublication? pub, bool video = true, bool audio = true)
+    public static void Demand(RemoteTrackPublication? pub, bool video = true, bool audio = true,
+        uint width = ProgramWidth, uint height = ProgramHeight,
+        VideoQuality quality = ProgramQuality)
     {
         if (pub == null) return;
         bool isVideo = IsVideoPublication(pub);
@@ -75,14 +91,30 @@
 
         // Subscription errors are ignored; DemandProgramLayer tries the same call again for video.
         try { pub.SetSubscribed(true); } catch { }
+        // The layer parameters only matter for video; audio publications ignore them.
         if (isVideo)
-            DemandProgramLayer(pub);
+            DemandProgramLayer(pub, width, height, quality);
     }
 
-    /// <summary>Enable remote publication/track + program-size video downlink.</summary>
-    public static void DemandProgramLayer(RemoteTrackPublication? pub)
+    /// <summary>
+    /// Enable remote publication/track + video downlink at the requested size and quality
+    /// (program size at <see cref="ProgramQuality"/> by default).
+    /// </summary>
+    public static void DemandProgramLayer(RemoteTrackPublication? pub,
+        uint width = ProgramWidth, uint height = ProgramHeight,
+        VideoQuality quality = ProgramQuality)
     {
         if (pub == null || !IsVideoPublication(pub)) return;
+
+        // A zero dimension asks for no picture at all, so both fall back to the program size
+        // together to keep a consistent aspect ratio.
+        if (width == 0 || height == 0)
+        {
+            width = ProgramWidth;
+            height = ProgramHeight;
+        }
+        if (!Enum.IsDefined(typeof(VideoQuality), quality))
+            quality = ProgramQuality;
 
         try { pub.SetSubscribed(true); } catch { }
 
@@ -103,8 +135,8 @@
                 UpdateRemoteTrackPublicationDimension = new UpdateRemoteTrackPublicationDimensionRequest
                 {
                     TrackPublicationHandle = pubHid,
-                    Width = ProgramWidth,
-                    Height = ProgramHeight
+                    Width = width,
+                    Height = height
                 }
             });
             Send(new FfiRequest
@@ -112,7 +144,7 @@
                 SetRemoteTrackPublicationQuality = new SetRemoteTrackPublicationQualityRequest
                 {
                     TrackPublicationHandle = pubHid,
-                    Quality = VideoQuality.QualityHigh
+                    Quality = quality
                 }
             });
         }
